Several of the chainable placement helpers decide between local and world coordinates for the caller. Detaching an object always keeps its world pose, moving a RectTransform (whole position or one axis) is always anchored, and turning a 2D image always sets its world rotation. Anyone who needs the other one has to drop out of the chain and write to the transform by hand. Let callers choose local or world in each of these helpers. Moving a RectTransform in world space must not disturb its depth. Calls written today must behave exactly as they do now.

The helpers here are meant to be strung together, and the header comment promises that position helpers work on anchoredPosition or localPosition with Space.Self and on the world position with Space.World. Some of them don't offer that choice. The RectTransform versions of MoveTo, MoveXTo and MoveYTo take no Space and always end up writing anchoredPosition. Angle2DTo always writes eulerAngles, which is world rotation. RemoveSelf calls SetParent(null), whose default keeps the world pose.

The cause is just that the signatures have no room for the question. MoveGOTo, right after MoveYTo, already accepts a Space with Space.Self as its default, and AddGOTo passes a keepLocal flag on to AddTo. So the vocabulary exists, and I want the remaining helpers to speak it rather than add a second set of names. A separate family of world-named methods would double the surface for a choice that is expressed as an argument elsewhere.

That settles the shape: an optional last parameter on each helper, with a default that reproduces the present result. For the three moves that is Space.Self. For Angle2DTo it has to be Space.World, because that is what it does now. The mismatch is slightly awkward, but a uniform Space.Self default would silently turn images differently under any rotated parent. I state the exception in the header comment and in the parameter's doc so nobody assumes otherwise.

RemoveSelf gets keepLocal rather than a Space, matching the word used for attaching. Its default is false, and I pass the negation to SetParent as worldPositionStays, so a plain call still passes true, the same as the one-argument form. Take a child at local (1, 2, 0) under an unrotated, unscaled parent at (10, 0, 0). Today it detaches and stays at world (11, 2, 0), and it still does by default. With keepLocal true it keeps (1, 2, 0), which now counts from the root, so that is also its world position.

The world branch of MoveTo needs a decision about depth. The destination is a Vector2, and assigning it straight to position would convert it to a Vector3 with z of 0. On a canvas that sits away from z 0, that would pull the element out of its plane, which a two-component move has no business doing. So I build the target from dest.x, dest.y and the current world z. Moving an element at world (100, 40, 90) to (30, 20) in Space.World gives (30, 20, 90).

The single-axis moves have a subtler trap. They keep the other coordinate by reading it first, and that reading must come from the same space as the write. If MoveXTo read anchoredPosition.y and then wrote a world position, the element would jump vertically. So each one picks the kept coordinate by space and then hands over to MoveTo with the same space. With anchoredPosition (5, 7), MoveXTo(30) gives (30, 7) before and after. With world position (100, 40, 90), MoveXTo(30, Space.World) gives (30, 40, 90), since MoveTo takes care of z.

For Angle2DTo the new branch writes localEulerAngles with x and y zeroed, just as the world branch does. Suppose the parent is turned by 30 around z. An angle of 90 currently leaves the image at world rotation 90, and the default keeps that. With Space.Self the image sits at 90 relative to its parent, which is 120 in the world. I leave the return type as void, because making it chainable is a separate question from choosing a space.

Compatibility is good at source level. Existing calls omit the last argument and get the old behaviour, and the overloads still differ in their first parameter, so resolution doesn't become ambiguous. The one form that could stop compiling is a method group turned into a delegate, since optional parameters don't count there. That is an unlikely way to use chainable extensions, but a quick search for it is still worth doing before this goes in. Overloads would avoid that risk, at the price of five more methods that only forward.

A test should pin the defaults first: RemoveSelf() under an offset parent keeps the world position, MoveTo, MoveXTo and MoveYTo without a space set anchoredPosition, and Angle2DTo without one sets world rotation under a rotated parent. Then it should cover the new choices, with a parent that is offset and rotated, because under an identity parent local and world agree and a swapped branch would pass unnoticed.

Two details matter for those assertions. The world moves need a nonzero starting z and different x and y values, so that a lost depth or a coordinate read from the wrong space shows up. Comparisons should also allow a small tolerance, since Unity converts a world position or rotation through the parent and floating-point results may not come back exact. Angles are best compared as rotations, because -90 can read back as 270.

@@ -3,8 +3,9 @@
  * GameObjects and their RectTransforms. Most return the object they act on, so calls can be strung
  * together. Component overloads forward to the GameObject versions through comp.gameObject. With
  * Space.Self, position helpers use anchoredPosition for a RectTransform and localPosition
- * otherwise; with Space.World they use the world position. A sprite-animation helper plays a
- * FFUISpriteAnime and hides it when its round ends.
+ * otherwise; with Space.World they use the world position. Angle2DTo takes a Space too, but its
+ * default is Space.World. A sprite-animation helper plays a FFUISpriteAnime and hides it when its
+ * round ends.
  */
 using FF.Event;
 using Assets.Src.Core.Common;
@@ -43,10 +44,11 @@
 		self.gameObject.AddTo(parent, keepLocal);
 		return self;
 	}
-	public static GameObject RemoveSelf(this GameObject go)
-	{
-		// Detaches the object to the scene root. SetParent's default keeps its world position.
-		go.transform.SetParent(null);
+	public static GameObject RemoveSelf(this GameObject go, bool keepLocal = false)
+	{
+		// Detaches the object to the scene root. By default it keeps its world pose. With keepLocal
+		// true it keeps its local position, rotation and scale, which then count from the root.
+		go.transform.SetParent(null, !keepLocal);
 		return go;
 	}
 	public static GameObject GetChildAt(this GameObject go, int index)
@@ -118,23 +120,35 @@
 		return go;
 	}
 
-	public static RectTransform MoveTo(this RectTransform trans, Vector2 dest)
-	{
-		trans.anchoredPosition = dest;
+	/// <summary>
+	/// Space.Self sets anchoredPosition. Space.World sets the world x and y and keeps the world z,
+	/// because dest carries no depth.
+	/// </summary>
+	public static RectTransform MoveTo(this RectTransform trans, Vector2 dest, Space space = Space.Self)
+	{
+		if (space == Space.Self)
+		{
+			trans.anchoredPosition = dest;
+		}
+		else
+		{
+			trans.position = new Vector3(dest.x, dest.y, trans.position.z);
+		}
 		return trans;
 	}
 
-	public static RectTransform MoveXTo(this RectTransform trans, float x)
-	{
-		// Keeps the current y: anchoredPosition (5, 7) moved to x 30 becomes (30, 7).
-		Vector2 dest = new Vector2(x, trans.anchoredPosition.y);
-		return MoveTo(trans, dest);
-	}
-
-	public static RectTransform MoveYTo(this RectTransform trans, float y)
-	{
-		Vector2 dest = new Vector2(trans.anchoredPosition.x, y);
-		return MoveTo(trans, dest);
+	public static RectTransform MoveXTo(this RectTransform trans, float x, Space space = Space.Self)
+	{
+		// Keeps the current y, read from the same space that is written: with Space.Self,
+		// anchoredPosition (5, 7) moved to x 30 becomes (30, 7).
+		float y = space == Space.Self ? trans.anchoredPosition.y : trans.position.y;
+		return MoveTo(trans, new Vector2(x, y), space);
+	}
+
+	public static RectTransform MoveYTo(this RectTransform trans, float y, Space space = Space.Self)
+	{
+		float x = space == Space.Self ? trans.anchoredPosition.x : trans.position.x;
+		return MoveTo(trans, new Vector2(x, y), space);
 	}
 
 	public static T MoveGOTo<T>(this T self, Vector3 dest, Space space = Space.Self) where T : Component
@@ -341,11 +355,22 @@
     /// </summary>
     /// <param name="self"></param>
     /// <param name="angle"></param>
-    public static void Angle2DTo(this RectTransform self, float angle)
+    /// <param name="space">Defaults to Space.World, unlike the position helpers.</param>
+    public static void Angle2DTo(this RectTransform self, float angle, Space space = Space.World)
     {
-        // eulerAngles is in world space, and x and y are zeroed. An angle of 90 ends with a world
-        // rotation of (0, 0, 90), whatever the parent's rotation.
-        self.eulerAngles = new Vector3(0, 0, angle);
+        // x and y are zeroed in the chosen space.
+        Vector3 euler = new Vector3(0, 0, angle);
+        if (space == Space.World)
+        {
+            // An angle of 90 ends with a world rotation of (0, 0, 90), whatever the parent's
+            // rotation.
+            self.eulerAngles = euler;
+        }
+        else
+        {
+            // Counts from the parent: 90 under a parent turned by 30 around z ends at world 120.
+            self.localEulerAngles = euler;
+        }
     }
 	#endregion
 }
